The test stand-ins are opaque. When a script fails to come up, the exception only says it did not start, and whatever Python printed (a traceback, a bind error) is lost. A script that never answers within the retry window is left running, holding its port. The web stand-in writes every crash report it receives to a log, but tests have no way to read it. Tests should be able to see what a stand-in printed and which reports it recorded, and wait for a particular report. A failed start should include the script's output.

The stand-in class launches a Python script with `UseShellExecute = false` and nothing redirected, so the script's stdout and stderr go straight to the test runner's own streams. Nothing keeps them and nothing ties them to the instance. When `Avvia` gives up, the exception carries only the script name and the port. The one clue that explains the failure, such as a missing module or a port already bound, has already scrolled past, or was never shown at all, depending on how the runner handles the child's output.

There is also a quieter problem in the failure path. `Avvia` throws either when `i` passes 100 or when the process has exited. In the first case the process is still alive. The throw comes from inside the factory, so the caller's `using` never gets the instance and `Dispose` never runs. That script keeps listening, and every later test that wants the same port hits the "already taken" check. Since I need the script to finish writing before I can report everything it printed, stopping it there serves the same purpose. I will kill it if it is still running, then wait for it to end.

The web stand-in is started with `--log` pointing at `Cartella + ".jsonl"`, and that is where it records crash reports, one JSON object per line by the look of the extension. A test that wants to check that the program reported a crash currently has to rebuild that path itself and parse the file. The path belongs to the stand-in, so the stand-in should expose it and read it.

For the output I am switching to `RedirectStandardOutput` and `RedirectStandardError` with the asynchronous readers, `OutputDataReceived` and `ErrorDataReceived`, both feeding one handler that appends each line to a `StringBuilder` under a lock. I rule out a synchronous `ReadToEnd`. The script runs for the whole test, and `Ui.Comando` can read to the end only because its commands finish. Reading one stream synchronously while the other fills its pipe would also stall the script. Because the two callbacks arrive on pool threads, the lock is needed both for appending and for the `Uscita` getter. Merging both streams into one buffer loses which stream a line came from but keeps their rough order, and that is what matters when reading a traceback.

`Process.Start(psi)` returns a process that is already running, and I have to attach the handlers before the first line can arrive. So I construct the `Process`, assign `StartInfo`, subscribe, then call `Start`, `BeginOutputReadLine` and `BeginErrorReadLine`. Otherwise the field `p` is used exactly as before, so `HasExited`, `Kill` and `WaitForExit` in `Dispose` need no change.

On the failure path I call `Kill` only if `HasExited` is false, then `WaitForExit()` without a timeout. The parameterless overload also waits until the redirected streams reach end of file, so by the time I read `Uscita` the last line of the traceback is in the buffer. With a timeout argument that guarantee does not hold. The message keeps its old prefix, `script + " did not start on port " + porta`, followed by a newline and the collected output. Anything that matches on the start of the text still matches.

`Dispose` keeps its logic. Its comment should now say that after it returns, `Uscita` holds everything the script printed, because the same parameterless `WaitForExit` guarantees that there. That lets a test check the output after the `using` block as well as during it.

For the reports, I am adding a `Registro` property returning `Cartella + ".jsonl"` and having `Web` pass `"--log " + s.Registro`. The script gets the same argument string as today. `Cartella` is a fresh GUID path per instance, so for an instance whose folder is `/tmp/standin-abc` both the old and the new code pass `--log /tmp/standin-abc.jsonl`. For the other stand-in the property exists but no file is ever written there, and reading it simply gives nothing.

`Rapporti()` returns the complete lines so far. If the file does not exist yet, it returns an empty array, which is the normal state before the first report. The script may have the file open for appending, so I open it with a `FileStream` using `FileShare.ReadWrite` rather than `File.ReadAllLines`. On Windows the latter can refuse a file another process is writing.

The other edge case is a line the script has only half written. I split the text on `'\n'` and drop the last segment. If the file ends with a newline, that segment is empty. If it does not, it is an incomplete record that will be complete on a later call. Each kept line also loses a trailing `'\r'`, and empty lines are skipped. So the content `{"a":1}` newline `{"b":2` splits into two segments and yields one line, `{"a":1}`. An empty file splits into one empty segment and yields an empty array, and `x` followed by a newline yields just `x`.

`AttendiRapporto(cond, decimi = 300)` mirrors `Ui.Attendi`. It polls every 100 ms up to `decimi` times, about 30 s by default, and returns the first line not yet handed out that satisfies `cond`. Like `visti` there, a set of indices records what has already been returned, so two calls in a row for "a crash report" yield two different reports. A line that fails one condition stays available to a later call with another condition, which a simple read cursor would not allow. The set is per instance rather than static, because line indices only mean something within one log file. When nothing matches in time, it throws `TimeoutException`, like its window counterpart.

I am leaving the lines as raw strings. The file imports no JSON library, so tests can match on substrings, and parsing can come later without changing what these methods return.

Callers see a few differences. The factories and their signatures stay as they are, and every existing `using (StandIn.Web())` and `StandIn.Zentefen(8877, versione)` compiles and behaves the same. The script's output no longer appears in the runner's console; it is kept on the instance instead. A failed start now carries that output and no longer leaves a live script behind.

A test should pin down a few things. A stand-in started on a port that then fails should produce an exception whose message contains the script's error output. After a crash is triggered, `AttendiRapporto` on the web stand-in should return a line that `Rapporti` also lists, and a second identical wait should time out if only one report was sent. `Rapporti` on a fresh instance should be empty. The only new import is `System.Text` for `StringBuilder`; everything else comes from namespaces the file already uses.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,11 +22,24 @@
     {
         Process p;
         public int Porta;
+        /// <summary>What the script printed on stdout and stderr, collected as it arrives.</summary>
+        readonly StringBuilder uscita = new StringBuilder();
+        /// <summary>Indices of the lines of Registro already returned by AttendiRapporto.</summary>
+        readonly HashSet<int> consegnati = new HashSet<int>();
         /// <summary>
         /// Each instance gets a fresh temp path: Zentefen copies its data into that folder, and Web
         /// uses the path as the prefix of its log file.
         /// </summary>
         public string Cartella = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The file where Web appends one JSON object per line for each crash report it receives;
+        /// Zentefen writes no such file.
+        /// </summary>
+        public string Registro
+        {
+            get { return Cartella + ".jsonl"; }
+        }
 
         /// <summary>
         /// Walks up from the test binaries' folder until it finds a directory containing stubs.
@@ -74,15 +88,17 @@
             StandIn s = new StandIn();
             // Binds to port 80, the HTTP default, so requests to the maker's site reach this
             // script once the host name resolves to this machine.
-            s.Avvia("contoso_web.py", 80, "--log " + s.Cartella + ".jsonl");
+            s.Avvia("contoso_web.py", 80, "--log " + s.Registro);
             return s;
         }
 
         /// <summary>
         /// It first refuses a port that already accepts connections; the Exception it throws is not
         /// a SocketException, so it escapes the empty catch. It then launches python3 with the
-        /// script, the port and the extra arguments, and retries a connection every 100 ms. It
-        /// gives up once i passes 100 (about 10 s) or as soon as the process exits.
+        /// script, the port and the extra arguments, collecting its stdout and stderr, and retries a
+        /// connection every 100 ms. It gives up once i passes 100 (about 10 s) or as soon as the
+        /// process exits; it then stops a script that is still running, so the port is free for the
+        /// next test, waits for its last output and puts that output in the exception.
         /// </summary>
         void Avvia(string script, int porta, string altro)
         {
@@ -95,8 +111,16 @@
             catch (SocketException)
             {
             }
-            p = Process.Start(new ProcessStartInfo("python3", Path.Combine(Radice, "stubs", script) + " --port " + porta + " " + altro)
-            { UseShellExecute = false });
+            // The handlers are attached before Start so that no early line, such as an import
+            // error, is missed.
+            p = new Process();
+            p.StartInfo = new ProcessStartInfo("python3", Path.Combine(Radice, "stubs", script) + " --port " + porta + " " + altro)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            p.OutputDataReceived += Raccogli;
+            p.ErrorDataReceived += Raccogli;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
                 try
@@ -107,15 +131,78 @@
                 catch (SocketException)
                 {
                     if (i > 100 || p.HasExited)
-                        throw new Exception(script + " did not start on port " + porta);
+                    {
+                        // The caller never gets this instance, so Dispose would not stop it.
+                        // WaitForExit without a timeout also waits for the output to be drained.
+                        if (!p.HasExited)
+                            p.Kill();
+                        p.WaitForExit();
+                        throw new Exception(script + " did not start on port " + porta + Environment.NewLine + Uscita);
+                    }
                     Thread.Sleep(100);
                 }
             }
         }
 
+        void Raccogli(object mittente, DataReceivedEventArgs e)
+        {
+            // Called on pool threads for both streams; a null Data marks the end of a stream.
+            if (e.Data != null)
+                lock (uscita)
+                    uscita.AppendLine(e.Data);
+        }
+
+        /// <summary>Everything the script has printed so far, stdout and stderr in the order received.</summary>
+        public string Uscita
+        {
+            get
+            {
+                lock (uscita)
+                    return uscita.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The complete lines of Registro so far, empty until the first report arrives. A line the
+        /// script is still writing has no final newline yet and is left for a later call.
+        /// </summary>
+        public string[] Rapporti()
+        {
+            if (!File.Exists(Registro))
+                return new string[0];
+            string testo;
+            // FileShare.ReadWrite lets the file be read while the script still holds it open.
+            using (FileStream fs = new FileStream(Registro, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader r = new StreamReader(fs))
+                testo = r.ReadToEnd();
+            string[] righe = testo.Split('\n');
+            return righe.Take(righe.Length - 1).Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The first recorded report not yet returned by this instance that satisfies cond, polling
+        /// up to decimi times at 100 ms intervals, 300 by default, or about 30 s.
+        /// </summary>
+        public string AttendiRapporto(Func<string, bool> cond, int decimi = 300)
+        {
+            for (int i = 0; i < decimi; i++)
+            {
+                string[] righe = Rapporti();
+                for (int j = 0; j < righe.Length; j++)
+                    if (!consegnati.Contains(j) && cond(righe[j]))
+                    {
+                        consegnati.Add(j);
+                        return righe[j];
+                    }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("no such report recorded");
+        }
+
         /// <summary>
         /// Kills the script only if it is still running, then waits until it has ended before the
-        /// next test starts another process on the port.
+        /// next test starts another process on the port. Once it returns, Uscita holds everything
+        /// the script printed.
         /// </summary>
         public void Dispose()
         {
